The daily bonus only exposes a yes/no answer through ShowOfflineDailyBonus. Screens that want to show "next bonus in 3h 12m", or the time it unlocks, have to repeat the 24-hour arithmetic themselves, and they could easily disagree with the flag at the boundary. Recording that the bonus was received is also awkward: writing LastDailyBonusReceive does not persist anything until some later save.

We want the class to report how long remains until the next bonus and when it unlocks, always in step with ShowOfflineDailyBonus. We also want a single call that records a receipt and saves it.

Today ShowOfflineDailyBonus reads LastDailyBonusReceive, takes UnixTimeNow(), and returns true when the difference is strictly greater than 24 * 3600. That is the only daily-bonus query the class offers. LastDailyBonusReceive is a plain prefs-backed int, and its setter calls prefs.Set without Save. A receipt therefore stays in memory until another setter saves, the app pauses, or it quits.

The gap is that a countdown needs the same rule as the flag, and the rule lives only inside that one getter as a literal. If a screen computes "24h minus elapsed" on its own, it shows 0 at exactly 86400 seconds elapsed while the flag is still false. The comparison is strict, so the flag only turns true one second later. The interval should be stated once, and the countdown should be derived so that the countdown reaching zero and the flag turning true are the same event.

I plan to introduce a private constant for the interval and a SecondsUntilDailyBonus property that returns DailyBonusInterval + 1 - elapsed, clamped at 0. ShowOfflineDailyBonus then becomes "SecondsUntilDailyBonus == 0". Because of the + 1, an elapsed time of 86400 gives a remainder of 1 and the flag stays false. An elapsed time of 86401 gives 0 and the flag turns true. That is exactly the old strict comparison. I prefer deriving the flag from the countdown over the reverse because the countdown carries more information, and the equivalence is easy to check at the boundary. I also add NextDailyBonusTime, which runs LastDailyBonusReceive + DailyBonusInterval + 1 through the existing UnixDateTime helper, so the unlock moment is a UTC DateTime consistent with the same rule.

For recording a receipt, I add ReceiveDailyBonus, which sets LastDailyBonusReceive to UnixTimeNow() and then calls Save(). That matches how other user-facing values here persist at once, such as Coins, privacyPolicyAccepted and the alert-login setters. I leave the LastDailyBonusReceive setter itself alone. Callers and tests assign it directly, sometimes to fabricate a past time, and adding a Save there would change when writes happen for every existing caller. The new method is an opt-in convenience.

Some examples. With the default stored value of 0, elapsed is the whole Unix time, which is far above the interval. The remainder is negative, so it clamps to 0 and ShowOfflineDailyBonus stays true on first run, as before. With LastDailyBonusReceive set to UnixTimeNow() - 86340, elapsed is 86340, the remainder is 86400 + 1 - 86340 = 61, and the flag is false. The old code also gave false, since 86340 is not greater than 86400. Right after ReceiveDailyBonus, the remainder is 86401 and NextDailyBonusTime is 24 hours and one second ahead.

One edge case is a stored time ahead of the device clock, for example after the user winds the clock back. Elapsed is then negative, so the remainder exceeds the interval. The old flag was false in that case and the new one is too, because the remainder is positive. I leave the countdown uncapped rather than invent a number, and I note this in the comment. Overflow is not a concern: both operands are Unix seconds in int range, and their difference plus 86401 stays well within int.

Nothing else in the class has to move. OperationSystemInfo sits between the bonus properties and is untouched. The comment on ShowOfflineDailyBonus is rewritten to name the constant instead of the literal 86400, and it keeps the first-run note. The constant is private, so no stored key or server value changes. The "last_daily_bonus_received" key and its integer format stay as they are. NextDailyBonusTime is placed next to UnixDateTime because it depends on it.

A test should pin the boundary: with elapsed set to 86400 the countdown is 1 and the flag false, and with 86401 the countdown is 0 and the flag true. Because UnixTimeNow can tick between setup and read, the test should allow a two-second range, as the existing CurrentServerTime test does. It should also check that the 86340 case gives about 61 seconds, and that ReceiveDailyBonus leaves the flag false with a countdown close to 86401.

@@ -231,6 +231,10 @@
             set { prefs.Set("app-session", value); }
         }
 
+        // Interval between daily bonuses, in seconds; the bonus becomes available once more
+        // than this has passed since the last receipt.
+        const int DailyBonusInterval = 24 * 3600;
+
         // ежедневный бонус
         public int LastDailyBonusReceive
         {
@@ -238,6 +242,14 @@
             set { prefs.Set("last_daily_bonus_received", value); }
         }
 
+        // Stamps the current device time as the moment of receipt and saves at once, so the
+        // countdown survives the app being closed before the next pause.
+        public void ReceiveDailyBonus()
+        {
+            LastDailyBonusReceive = UnixTimeNow();
+            Save();
+        }
+
         public string OperationSystemInfo
         {
             get
@@ -250,11 +262,22 @@
         {
             get
             {
-                // True when more than 86400 seconds have passed since the stored time; with the
-                // default of 0 it is true on first run.
-                int lastDailyBonusReceive = LastDailyBonusReceive;
-                int now = UnixTimeNow();
-                return ((now - lastDailyBonusReceive) > 24 * 3600);
+                // True when more than DailyBonusInterval seconds have passed since the stored
+                // time; with the default of 0 it is true on first run.
+                return SecondsUntilDailyBonus == 0;
+            }
+        }
+
+        public int SecondsUntilDailyBonus
+        {
+            get
+            {
+                // Seconds left until more than DailyBonusInterval seconds have passed, or 0 once
+                // the bonus is available. If the stored time lies ahead of the device clock, the
+                // result exceeds the interval.
+                int elapsed = UnixTimeNow() - LastDailyBonusReceive;
+                int remaining = DailyBonusInterval + 1 - elapsed;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -501,6 +524,12 @@
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dateTime = dateTime.AddSeconds(seconds);
             return dateTime;
+        }
+
+        // UTC moment from which ShowOfflineDailyBonus turns true
+        public DateTime NextDailyBonusTime
+        {
+            get { return UnixDateTime(LastDailyBonusReceive + DailyBonusInterval + 1); }
         }
 
         // Строковое представление указанного Иникс времння
